The two caption smoke steps each spell out the same readiness test: the FENNEZA_CAPTION_REPLAY recording must exist and the chosen speech model must be downloaded. If that requirement changes, both copies have to be changed together. The test should live in one place, and both steps should skip exactly as they do today.

CaptionReplaySmoke and CaptionFrameLoadSmoke both start the same way. Each reads FENNEZA_CAPTION_REPLAY into a local `replay`. Each then skips unless the value is non-null, longer than zero, names an existing file, `main.speechModels` is set, and `main.speechModels.Has(main.ChosenModel)` holds. The frame-load step adds one more condition, `!main.OnAir`, at the end of the same long `if`. The `replay` local is used for nothing except this check, so the two steps share one rule written out twice. A new requirement, for example a check on the recording's format, would have to be added to both, and the skip conditions could drift apart without anyone noticing.

I want a small private member of SmokeSteps that returns whether the replay recording and the model are ready. Both steps would call it and keep their own skip messages. The frame-load step would keep `!main.OnAir` as an extra condition after the call. I keep the skip texts separate on purpose, because each names what that step needs. Folding the messages into one method that returns a string or null would make the second step's OnAir condition awkward and would change its text.

Behaviour must stay the same, including the order in which conditions are evaluated. The helper keeps the same short-circuit order: null, then length, then `File.Exists`, then the speechModels null check before `Has`. `main.speechModels.Has` therefore is never called on null, and `File.Exists` never sees null. In the frame-load step, `!main.OnAir` is still tested last. The comment about the FENNEZA_CAPTION_REPLAY requirement stays on the first step. The OnAir comment stays on the second.

Some examples. With FENNEZA_CAPTION_REPLAY unset, `replay` is null and both steps return their skip text, before and after the change. With it set to "", the length test fails and both skip. With an existing recording, a downloaded model and OnAir false, CaptionReplaySmoke runs and CaptionFrameLoadSmoke returns "녹음·모델·송출 중 하나가 없어 건너뜀". That also holds under the new lines. A test should pin down these three cases and the case where everything is ready, where both steps go past the guard.

@@ -16,12 +16,19 @@
 {
     sealed partial class SmokeSteps
     {
+        // True when FENNEZA_CAPTION_REPLAY names an existing recording and the chosen speech
+        // model is downloaded. Both caption smokes need this to run at all.
+        bool CaptionReplayReady()
+        {
+            string replay = Environment.GetEnvironmentVariable("FENNEZA_CAPTION_REPLAY");
+            return replay != null && replay.Length > 0 && File.Exists(replay) && main.speechModels != null && main.speechModels.Has(main.ChosenModel);
+        }
+
         internal async Task<string> CaptionReplaySmoke()
         {
             // Without a recording named in FENNEZA_CAPTION_REPLAY and a downloaded model, this
             // reports a skip instead of failing.
-            string replay = Environment.GetEnvironmentVariable("FENNEZA_CAPTION_REPLAY");
-            if (replay == null || replay.Length <= 0 || !File.Exists(replay) || main.speechModels == null || !main.speechModels.Has(main.ChosenModel))
+            if (!CaptionReplayReady())
                 return "녹음이나 받은 모델이 없어 건너뜀 (FENNEZA_CAPTION_REPLAY, 음성인식 폴더)";
 
             // Restored in finally, so the audience caption setting survives a failed Expect.
@@ -93,10 +100,9 @@
 
         internal async Task<string> CaptionFrameLoadSmoke()
         {
-            string replay = Environment.GetEnvironmentVariable("FENNEZA_CAPTION_REPLAY");
             // Also needs to be on air, because frame times are only collected while the output
             // draws.
-            if (replay == null || replay.Length <= 0 || !File.Exists(replay) || main.speechModels == null || !main.speechModels.Has(main.ChosenModel) || !main.OnAir)
+            if (!CaptionReplayReady() || !main.OnAir)
                 return "녹음·모델·송출 중 하나가 없어 건너뜀";
 
             string loopVideo = Path.Combine(Path.GetTempPath(), $"fenneza-smoke-loop-{Environment.ProcessId}.mp4");
